A wizard step can open its popup more than once, or at the wrong moment. Each passing check leads to its own opening, and after the one-frame wait nothing looks again at whether the step is still current, a form has begun animating or the widget is still moving. A step should give one popup, opened only while it is current, no form is animating and the widget has come to rest. A widget that never rests must still get its popup after about a second. Opening the popup directly must stay immediate and must replace any opening still waiting.

The check in CheckActiveElementChangedState asks the manager whether this Step is the last one, combines that with the form-animation flag, and starts EventHoldOn whenever both allow it. EventHoldOn waits one frame, confirms that the manager is still set, and calls SetWizardPopupState. The decision is therefore made in one frame and acted on in the next, with almost nothing looked at again in between.

The first consequence is duplication. Nothing records that an opening is already waiting, so two passing checks in one frame start two coroutines. On the next frame both find the manager set, and both remove the step and try to open the popup. WizardPopup.TryOpen may have its own protection against a second call, which still has to be checked, but this component should not depend on it.

The second consequence is staleness. If the step passes during the waited frame, the popup still opens for it, because only the manager reference is tested. If a form starts to animate in that frame, the popup opens in the middle of the animation, although the check itself was careful to avoid exactly that.

The third concerns position. SelectionPosition is read from transform.position once, at the moment of opening. A widget that is still sliding or being laid out when the single frame has passed gives a position it is about to leave. One frame is a guess at how long layout takes, and it holds only for widgets that are in place by then.

All three have the same cause: the wait is a fixed delay rather than a wait for something. So I want one pending opening per component, held in _pendingOpen, which keeps waiting until the conditions are right. A check then only has to say whether an opening should exist. If the step is current it calls StartPendingOpen, which does nothing when one is already waiting, and otherwise it calls CancelPendingOpen.

A smaller remedy would be a boolean that blocks a second coroutine. That cures the duplicates but leaves the stale step and the moving widget. Restarting the wait on every check is also tempting, but frequent checks could then postpone the popup indefinitely. Keeping the first wait alive and letting it read fresh state each frame avoids both problems.

The animation test moves out of the check and into the wait. If the check dropped an opening because a form was animating, it would need another notification to start again, and the flag's change event is hooked only when EnableFormAnimation is set. With the flag read every frame, the popup also arrives after the animation when that setting is off. I keep the event hooked, since a change of the flag is still a useful occasion to read the step again and refresh the helper.

Each pass of the loop samples the flag and the position, yields a frame, and then compares. It gives up if the step is no longer current, goes round again if a form was animating at either sample, and opens once the position matches the earlier sample. Sampling on both sides of the yield keeps a full frame between the end of an animation and the popup, which is the spacing a check at the end of an animation gives today.

Take a widget whose x is 0 at the check, 0.5 one frame later, and 1 on the two frames after that. At present the popup opens on the first frame with x at 0.5. With the new wait, frame one compares 0.5 with 0 and frame two compares 1 with 0.5, so both go round again; frame three compares 1 with 1 and opens there. A widget that stays at 0 matches on frame one and opens on the same frame as now.

Now take a form that is idle at the check, animating on frames one to four and idle from frame five. At present the popup opens on frame one, during the animation. In the new loop frame five still carries the animating sample from frame four, so the first clean comparison comes on frame six, and the popup opens there if the widget is at rest.

A widget with a permanent idle motion would never match, and a wizard that never shows its popup is worse than one that is slightly misplaced. MaxSettleTime therefore limits the wait to 1 second, counted from the last moment a form was seen animating, so a long animation does not use it up. I measure it with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. Vector3 equality is approximate in Unity, which suits this comparison because tiny rounding differences should not count as movement.

Clean-up has to follow the new state. Unsubscribe clears the manager, so it must also cancel the opening; the loop can then use the manager without testing it for null. This matters when only the component is disabled, because Unity does not stop coroutines in that case, and a leftover reference would also block every later opening. Inside the loop I clear _pendingOpen before the popup opens, so the coroutine never tries to stop itself, and a check triggered by removing the step can start a new opening if one is due.

SetWizardPopupState is public, and the alliance list item helper sets Widget, Step and a callback on its elements and then calls this method directly. That call must keep opening the popup at once, with no wait for rest or animation, and must still work when there is no manager. The only addition is that it first cancels an opening that is waiting, because otherwise the same element could open a second popup a frame later.

Tests should pin down that several DoChecking calls in one frame give a single opening, that a step which passes during the wait gives none, and that an animation starting after the check delays the popup until a frame after it ends. They should also cover a widget that moves and then stops, one that never stops, disabling the component while an opening waits and enabling it again, and a direct SetWizardPopupState call during a wait. If two elements share a Step, the second now finds the step gone once the first has removed it, assuming RemoveLastStep makes GetLastStep return false, and that is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Component that marks a widget as the wizard target for one Step. It hooks the wizard's UI
  * manager and, when form animation is enabled, the form-animation flag. When the manager reports
- * this Step through GetLastStep and no form is animating, it waits one frame and then opens
- * WizardPopup over the widget. Awake hooks Wizard.OnInitialized. OnEnable or that event subscribes
- * and runs a check, and OnDisable removes every handler.
+ * this Step through GetLastStep, it starts one pending opening. That opening waits at least one
+ * frame, until no form is animating and the widget has stopped moving, and then opens WizardPopup
+ * over the widget. It is dropped when the Step is no longer the reported one. Awake hooks
+ * Wizard.OnInitialized. OnEnable or that event subscribes and runs a check, and OnDisable removes
+ * every handler and drops the pending opening.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,28 @@
 		public NguiOnClickBinding CommadBinding;
 		public IUIClick UiClick;
 
+		/// <summary>
+		/// Longest wait, in real seconds, for a moving widget to stop once no form is animating.
+		/// After it the popup opens at the widget's current position.
+		/// </summary>
+		private const float MaxSettleTime = 1f;
+
 		private Action _callback;
 
 		/// <summary>
+		/// The opening that waits for its moment, or null when none is waiting.
+		/// </summary>
+		private IEnumerator _pendingOpen;
+
+		/// <summary>
 		/// Manager captured by Subscribe; while null, checks do nothing and no popup is opened.
 		/// </summary>
 		private WizardUImanager _currentWizardUi;
 		
+		/// <summary>
+		/// Reads the step again and starts or drops the pending opening. Repeated calls share one
+		/// opening.
+		/// </summary>
 		public void DoChecking()
 		{
 			CheckActiveElementChangedState();
@@ -66,6 +83,8 @@
 				_currentWizardUi.OnStepActiveElementChanged += CheckActiveElementChangedState;
 			}
 			
+			// A pending opening reads the flag itself. The event is one more occasion to read the
+			// step again.
 			if(AppViewBase.Instance.Settings.EnableFormAnimation)
 				AppViewModel.Forms.Controller.Animating.OnChange += CheckActiveElementChangedState;
 		}
@@ -81,6 +100,10 @@
 			// Removed unconditionally; removing a delegate that was never added leaves the event
 			// unchanged.
 			AppViewModel.Forms.Controller.Animating.OnChange -= CheckActiveElementChangedState;
+			
+			// Disabling only the component does not stop its coroutines, so the opening is dropped
+			// here together with the manager it relies on.
+			CancelPendingOpen();
 		}
 
 		
@@ -116,12 +139,14 @@
 				Helper.gameObject.SetActive(checkActive);
 			}
 			
-			checkActive &= !AppViewModel.Forms.Controller.Animating.Value;
-			
+			// Form animation is not tested here, because the pending opening waits for it to end.
 			if (checkActive)
 			{
-				// Every passing check starts its own coroutine.
-				StartCoroutine(EventHoldOn());
+				StartPendingOpen();
+			}
+			else
+			{
+				CancelPendingOpen();
 			}
 		}
 		 public void SetCallback(NguiOnClickBinding command)
@@ -131,18 +156,69 @@
 				_callback = UiClick.Click;
 		}
 
+		private void StartPendingOpen()
+		{
+			// The opening already waiting reads fresh state every frame, so it serves this check too.
+			if (_pendingOpen != null) return;
+			
+			_pendingOpen = EventHoldOn();
+			StartCoroutine(_pendingOpen);
+		}
+
+		private void CancelPendingOpen()
+		{
+			if (_pendingOpen == null) return;
+			
+			StopCoroutine(_pendingOpen);
+			_pendingOpen = null;
+		}
+
+		/// <summary>
+		/// Waits until no form is animating and the widget rests, then opens the popup. Ends
+		/// without opening when the step is no longer the reported one.
+		/// </summary>
 		IEnumerator EventHoldOn()
 		{
-			yield return null;
-			
-			// Unsubscribe may clear the manager during the waited frame.
-			if(_currentWizardUi != null)
-				SetWizardPopupState();
-		}
-		
-		
+			var settleStart = Time.realtimeSinceStartup;
+			
+			while (true)
+			{
+				var wasAnimating = AppViewModel.Forms.Controller.Animating.Value;
+				var lastPosition = transform.position;
+				if (wasAnimating)
+				{
+					// The time limit covers only the widget's own movement.
+					settleStart = Time.realtimeSinceStartup;
+				}
+				
+				yield return null;
+				
+				// Unsubscribe cancels this coroutine, so the manager is still set here.
+				if (!_currentWizardUi.GetLastStep(Step))
+				{
+					_pendingOpen = null;
+					yield break;
+				}
+				
+				if (wasAnimating || AppViewModel.Forms.Controller.Animating.Value) continue;
+				
+				if (transform.position == lastPosition) break;
+				if (Time.realtimeSinceStartup - settleStart >= MaxSettleTime) break;
+			}
+			
+			// Cleared first, so that opening does not try to stop the running coroutine.
+			_pendingOpen = null;
+			SetWizardPopupState();
+		}
+		
+		/// <summary>
+		/// Opens the popup at once, without waiting for animation or movement to end. An opening
+		/// that is still pending is dropped, so it cannot follow with a second popup.
+		/// </summary>
 		public void SetWizardPopupState()
 		{
+			CancelPendingOpen();
+			
 			if (_currentWizardUi != null)
 			{
 				_currentWizardUi.RemoveLastStep(Step);
@@ -152,6 +228,7 @@
 			SetCallback(CommadBinding);
 			var args = new WizardActiveElementHelper()
 			{
+				// Read once, which is why a pending opening waits for the widget to rest.
 				SelectionPosition = transform.position,
 				SelectionAreaParent = Widget,
 				Scale = 1f,
